On the voice message page, a back press that comes within two seconds of a button click is thrown away. This applies to both the hardware back button and the page's own back action. The user sees nothing happen and has to press back again, which feels like the page is stuck. The page should be able to remember such a press and return to the root once the two seconds have passed. This should be opt-in through a public `DeferBackNavigation` switch, and dropping the press stays the default. A held press must not fire if the page has already gone away.

Today the page keeps the time of the last button click in `_buttonClickedTimestamp`, which starts at `DateTime.MinValue`. The two back paths are `OnBackButtonPressed` and the lambda assigned to `base.BackButtonAction` in `BackButtonHack`. Each one repeats the same test: if `DateTime.Now - _buttonClickedTimestamp` is greater than `TimeSpan.FromSeconds(2.0)`, it awaits `Navigation.PopToRootAsync()`. Otherwise it does nothing. `OnBackButtonPressed` always returns true, so the platform's own back handling is cancelled. A press inside the window is therefore lost for good.

The need comes from that silent drop. The window exists so that a back press right after a recording or send button does not tear the page down mid-action. From the user's side, though, a press at one second after a click is neither refused nor queued. It just vanishes. A reasonable option is to keep the protection but hold the press and carry it out as soon as the window closes. Pages that prefer the current behaviour should keep it, so the option is a public bool property, `DeferBackNavigation`, defaulting to false. The page is built with a plain `new VoiceMessagePage()` in the IoC registration and through the shell route by type. Neither passes anything in, so a settable property that is false by default leaves both exactly as they are.

Because the test lives in two places, I first pull it into one private method, `PopToRootAfterClickWindowAsync`. Both back paths call it. `OnBackButtonPressed` still posts through `Device.BeginInvokeOnMainThread` and still returns true, keeping its try/catch with `AnalyticsHelper.LogException`. `BackButtonHack` still assigns an async lambda to `base.BackButtonAction`, now a one-liner. The literal two seconds becomes a single static readonly `BackSuppressionWindow`, so both paths cannot drift apart. I could have left the duplicated inline checks and added the deferral to each. That would mean two copies of a delay loop with its own state, which is worse than the current duplication.

Inside the method, the immediate case is unchanged. If the elapsed time is over the window, it pops at once. If it is not and `DeferBackNavigation` is off, the method returns, which is today's behaviour. If deferral is on, it sets `_deferredPopPending` and awaits `Task.Delay` for the remaining part of the window plus one millisecond. Then it recomputes the elapsed time and loops while the flag is still set and the elapsed time is still within the window. The extra millisecond matters because the comparison is strictly greater-than. Waiting exactly the remainder would land on equality and go round the loop again for nothing. `Task.Delay` needs `System.Threading.Tasks`, so that using is added next to `System`.

Recomputing inside the loop instead of waiting once handles a click that arrives while a press is held. `ButtonClicked` moves the timestamp forward, the next check sees a fresh window, and the method waits again. The press then lands two seconds after the latest click, not the first one. That matches the meaning of the window: no pop within two seconds of any click.

A second back press during the wait should not queue a second pop. Two `PopToRootAsync` calls in a row could try to pop a stack that is already at its root. So the method returns early when `_deferredPopPending` is already true. Several presses within the window fold into one delayed pop.

The page may also leave before the wait ends, for example through the shell or some other navigation. A late `PopToRootAsync` would then act on whatever stack is current. `OnDisappearing` clears `_deferredPopPending` before it calls into the view model. The loop checks the flag after every delay and again before popping, so a cleared flag ends the wait without navigating. After the loop, the method clears the flag itself before the final pop, so a later press starts from a clean state. Continuations after `Task.Delay` should resume on the main thread, because both entry points run there: one posts through `BeginInvokeOnMainThread`, and the base back action is probably raised by the UI. The plain bool flag therefore needs no locking, though that assumption about the base class is worth confirming.

Two examples. With the default, a click at 10:00:00 and a back press at 10:00:01 give an elapsed time of one second. That is not over two, so nothing happens, both before and after the change. With `DeferBackNavigation` set, the same press sets the flag, waits about one second and one millisecond, rechecks, finds roughly 2.001 seconds, and pops to the root just after 10:00:02. With no click at all, the elapsed time measured from `DateTime.MinValue` is huge, so the pop is immediate in both modes, as the comment on the field already promises.

Some comments become false and have to follow the code. The file header says both paths skip the pop inside the window. It now has to say the press is dropped unless deferral is on, in which case it is held. The worked example in `OnBackButtonPressed` has to mention the deferred outcome. The comment in `BackButtonHack` no longer names the two seconds itself, because the constant carries it.

A test should pin down four things. With deferral off, a press within the window never pops. With deferral on, exactly one pop happens after the window, even after several presses. A click during the wait pushes the pop back. A disappearance during the wait cancels it. A press after the window or with no prior click should pop immediately in both modes.

@@ -1,9 +1,11 @@
 /*
  * Binds the page to the view model from App.Locator.Report, forwards appearing and disappearing to
  * it, and turns back presses into a pop to the navigation root. ButtonClicked records a click
- * time, and both back paths skip the pop if that click was two seconds ago or less.
+ * time, and both back paths drop the pop if that click was two seconds ago or less, unless
+ * DeferBackNavigation is set, in which case the pop is held until the two seconds have passed.
  */
 using System;
+using System.Threading.Tasks;
 using SafetyApp.Core.Helpers;
 using SafetyApp.Core.Resources;
 using SafetyApp.Core.ViewModels;
@@ -20,6 +22,19 @@
         /// MinValue means no click yet, so the first back press passes the two-second check.
         /// </summary>
         private DateTime _buttonClickedTimestamp = DateTime.MinValue;
+
+        /// <summary>
+        /// How long after a button click back navigation is held back.
+        /// </summary>
+        private static readonly TimeSpan BackSuppressionWindow = TimeSpan.FromSeconds(2.0);
+
+        private bool _deferredPopPending;
+
+        /// <summary>
+        /// When true, a back press made within the window after a click is not dropped but carried
+        /// out once the window has passed. Off by default, which keeps presses in the window dropped.
+        /// </summary>
+        public bool DeferBackNavigation { get; set; }
 
         private readonly VoiceMessageViewModel _viewModel;
 
@@ -47,6 +62,7 @@
 
         protected override async void OnDisappearing()
         {
+            _deferredPopPending = false;
             base.OnDisappearing();
             await _viewModel.OnNavigatedFrom();
         }
@@ -57,14 +73,9 @@
             {
                 // Returning true cancels the default back navigation, and only this posted action
                 // may pop. Example: a click at 10:00:00 and a back press at 10:00:01 give one
-                // second, not over two, so nothing happens.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    if (DateTime.Now - _buttonClickedTimestamp > TimeSpan.FromSeconds(2.0))
-                    {
-                        await Navigation.PopToRootAsync();
-                    }
-                });
+                // second, not over two, so the press is dropped, or held until just after
+                // 10:00:02 when DeferBackNavigation is set.
+                Device.BeginInvokeOnMainThread(async () => await PopToRootAfterClickWindowAsync());
 
                 return true;
             }
@@ -79,16 +90,39 @@
         {
             try
             {
-                // Applies the same two-second rule to the base page's back action.
-                base.BackButtonAction = async () =>
-                {
-                    if (DateTime.Now - _buttonClickedTimestamp > TimeSpan.FromSeconds(2.0)) await Navigation.PopToRootAsync();
-                };
+                // Applies the same rule to the base page's back action.
+                base.BackButtonAction = async () => await PopToRootAfterClickWindowAsync();
             }
             catch (Exception e)
             {
                 AnalyticsHelper.LogException(e);
             }
         }
+
+        private async Task PopToRootAfterClickWindowAsync()
+        {
+            var elapsed = DateTime.Now - _buttonClickedTimestamp;
+            if (elapsed > BackSuppressionWindow)
+            {
+                await Navigation.PopToRootAsync();
+                return;
+            }
+
+            // Without deferral the press is dropped; a press already being held is not queued twice.
+            if (!DeferBackNavigation || _deferredPopPending) return;
+
+            _deferredPopPending = true;
+            while (_deferredPopPending && elapsed <= BackSuppressionWindow)
+            {
+                await Task.Delay(BackSuppressionWindow - elapsed + TimeSpan.FromMilliseconds(1));
+                elapsed = DateTime.Now - _buttonClickedTimestamp;
+            }
+
+            // Cleared by OnDisappearing when the page went away while waiting.
+            if (!_deferredPopPending) return;
+
+            _deferredPopPending = false;
+            await Navigation.PopToRootAsync();
+        }
     }
 }
